The Population 1 evaluator for CMS137v12 has three time limits written in as literals: the 47-day diagnosis cutoff before the period end, the 60-day look-back for prior SUD care, and the 14-day treatment window. Anyone who wants to run the same rules with another length has to copy the class.

Let callers choose any of the three when they construct the evaluator, and read back the lengths in use. A length below one day should be refused at construction with an ArgumentOutOfRangeException. Constructing it with no arguments must keep today's 47, 60 and 14.

Three day counts decide who enters this population and who counts in the numerator, and all three sit in the code as bare numbers. The diagnosis filter passes 47 to StartsBeforeEnd, the prior-care search passes 60 to StartsBeforeStart, and the treatment interval calls AddDays(14). None of them can be reached from outside, because the only constructor takes nothing and just sets the name and registers the strata.

The numbers are also scattered. The 60 appears four times, once for each kind of prior care, and the 47 appears twice, once in PatientPopulation and once in Numerator. Someone who wants a 30-day treatment window or a 90-day look-back today has to copy the class and then find every occurrence, and a missed one gives a quietly mixed rule instead of a failure.

The pair of 47s is the most delicate. Numerator ends its episode search with First, and the comment there already says it relies on the patient having met the population diagnosis condition. Suppose the cutoff were adjustable only in PatientPopulation and were relaxed to 30. A patient whose only diagnosis starts 35 days before the period end would probably be admitted, while Numerator would still ask for 47, find no encounter, and throw InvalidOperationException. So both methods have to read one value, and that value cannot change between the two calls.

That points to fixing the counts at construction. I give the evaluator three get-only properties, DiagnosisCutoffDays, PriorCareLookbackDays and TreatmentWindowDays, and a constructor that fills them. Settable properties would be shorter for a caller, but they would allow a change halfway through an evaluation, which is exactly the mismatch described above.

Protected virtual members would be the other obvious route, since the value-set constants are protected and the class can be derived from. I prefer constructor arguments because a different length is a matter of data, not of behaviour, and should not require a new type. A derived class can still pass its own numbers up through the base call.

The measure constructs this evaluator with no arguments and hands it to AddLogic, so that form must keep its meaning. I keep a real parameterless constructor, which forwards the three defaults, and give the new one optional parameters so a caller can name just the count that differs. With both present, a call without arguments still binds to the parameterless one, since C# prefers the candidate that needs no default filled in. Keeping it also helps already compiled callers and anything that creates the type by reflection.

The defaults are public constants: 47, 60 and 14. They serve both the forwarding call and the optional parameters, so the two ways of getting a default cannot drift apart. The class already exposes its stratum labels as public constants, so this fits the file.

Take an episode encounter that starts on March 1 at 16:45 and an SUD treatment intervention that starts on March 20 at 10:00. Under the present lines the interval runs from March 1 00:00 to March 15 00:00, so that intervention falls outside it. With no arguments the result is identical, because TreatmentWindowDays is 14. With treatmentWindowDays set to 30 the interval ends on March 31 00:00 and the same intervention starts inside it. The low end is midnight of the start day in every case, so the time of day still does not shorten the window.

For the look-back, take a psychotherapy intervention that starts 70 days before the episode diagnosis. The present call passes a high bound of 60, which by its name and the surrounding comment probably means no more than 60 days earlier, so this intervention does not disqualify the patient. With priorCareLookbackDays set to 90 the same call receives 90 and the intervention probably does disqualify. All four branches have to read the same property; if the medication branch kept its 60, a 70-day-old order would be treated differently from a 70-day-old intervention.

Nonsense values need an answer. A treatment window of 0 gives an interval whose two ends are the same midnight, and a negative one gives an interval that ends before it starts. Both would leave patients out of the numerator without any sign of why. What a zero or negative bound means to the temporal helpers depends on their own code, and I do not want to lean on it. I therefore refuse anything below 1 for all three counts with ArgumentOutOfRangeException, which names the offending parameter and carries the value. The check runs while the properties are assigned, so a bad evaluator never exists.

I set no upper limit. The counts are ints as the literals were, so the temporal calls receive the same type as before. An absurdly large treatment window would make AddDays throw at evaluation time, but any ceiling I picked would be arbitrary, and that failure is at least loud.

The cutoff and the treatment window are related, and I leave that relation to the caller. As long as the window is no longer than the cutoff, it should close before the period ends, because the episode's encounter starts no later than the diagnosis inside it. With a longer window, treatment after the period end can matter, and whether such data is loaded is something the caller knows and this class does not. Rejecting the combination would block a legitimate choice, so I say it in the parameter documentation instead. Both constructors also give the evaluator the name Population1, so someone who adds two variants to one measure should check how names are used there.

Several comments become false once the numbers can vary. The file header states 47, 60 and 14 as facts and says the methods share only constants, the notes at both diagnosis checks speak of a 47-day check, and the prior-care note speaks of a 60-day one. I reword each to speak of the configured count, with the default mentioned where it helps. The worked example beside the treatment interval stays, now tied to the default of 14.

Tests should pin the defaults first: an evaluator built with no arguments reports 47, 60 and 14 and gives the results it gives now. Then one test per count, each with a patient whose outcome flips between the default and a changed value, and for the look-back one such case for each of the four kinds of care. A cutoff test should run PatientPopulation and Numerator on the same patient with a diagnosis admitted only by the relaxed value, to prove that the episode search does not throw. Finally, 0 and -1 should be refused for each parameter, and 1 accepted.

@@ -2,12 +2,14 @@
  * Decides, for one patient and measurement period, whether the patient enters the population,
  * which of three age strata apply, whether hospice excludes them, and whether they count in the
  * numerator. PatientPopulation filters in-period encounters by value set and takes the earliest
- * SUD diagnosis that starts during one of them and passes the 47-day check against the period. It
- * then rejects the patient if any qualifying intervention, procedure, encounter or medication
- * order passes the 60-day look-back check against that diagnosis. Numerator rebuilds the same
- * encounter list, picks the earliest encounter holding such a diagnosis, and looks for treatment
- * within 14 days of that encounter's start date. The methods share only the value-set and stratum
- * constants; no computed state passes between them.
+ * SUD diagnosis that starts during one of them and passes the cutoff check against the period (47
+ * days by default). It then rejects the patient if any qualifying intervention, procedure,
+ * encounter or medication order passes the look-back check against that diagnosis (60 days by
+ * default). Numerator rebuilds the same encounter list, picks the earliest encounter holding such a
+ * diagnosis, and looks for treatment within a window that opens on that encounter's start date (14
+ * days by default). The three day counts are fixed when the evaluator is constructed. The methods
+ * share only those counts and the value-set and stratum constants; no computed state passes between
+ * them.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,59 @@
         public const string Stratum1 = "Stratum 1";
         public const string Stratum2 = "Stratum 2";
         public const string Stratum3 = "Stratum 3";
-
+        /// <summary>
+        /// Day counts used wherever the caller does not choose one; the parameterless constructor
+        /// uses all three.
+        /// </summary>
+        public const int DefaultDiagnosisCutoffDays = 47;
+        public const int DefaultPriorCareLookbackDays = 60;
+        public const int DefaultTreatmentWindowDays = 14;
+
+        /// <summary>
+        /// Low bound, in days, of the check that the episode diagnosis starts before the period
+        /// end. PatientPopulation and Numerator both read it, so they agree on the episode.
+        /// </summary>
+        public int DiagnosisCutoffDays { get; }
+
+        /// <summary>
+        /// High bound, in days, of the check that finds prior SUD care before the episode
+        /// diagnosis.
+        /// </summary>
+        public int PriorCareLookbackDays { get; }
+
+        /// <summary>
+        /// Length, in days, of the treatment interval that opens on the episode start day.
+        /// </summary>
+        public int TreatmentWindowDays { get; }
+
+        /// <summary>
+        /// Uses the default for each of the three day counts.
+        /// </summary>
         public CMS137v12Population1Evaluator()
-        {
+            : this(DefaultDiagnosisCutoffDays, DefaultPriorCareLookbackDays, DefaultTreatmentWindowDays)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same rules with day counts chosen by the caller; any count left out keeps
+        /// its default.
+        /// </summary>
+        /// <param name="diagnosisCutoffDays">See <see cref="DiagnosisCutoffDays"/>.</param>
+        /// <param name="priorCareLookbackDays">See <see cref="PriorCareLookbackDays"/>.</param>
+        /// <param name="treatmentWindowDays">
+        /// See <see cref="TreatmentWindowDays"/>. When it is longer than the diagnosis cutoff, the
+        /// interval of a late episode can run past the end of the period.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A day count is less than 1.</exception>
+        public CMS137v12Population1Evaluator(
+            int diagnosisCutoffDays = DefaultDiagnosisCutoffDays,
+            int priorCareLookbackDays = DefaultPriorCareLookbackDays,
+            int treatmentWindowDays = DefaultTreatmentWindowDays)
+        {
+            DiagnosisCutoffDays = RequireAtLeastOneDay(diagnosisCutoffDays, nameof(diagnosisCutoffDays));
+            PriorCareLookbackDays = RequireAtLeastOneDay(priorCareLookbackDays, nameof(priorCareLookbackDays));
+            TreatmentWindowDays = RequireAtLeastOneDay(treatmentWindowDays, nameof(treatmentWindowDays));
+
             Name = "Population1";
 
             // All three strata are registered up front so PatientPopulation can set any of them
@@ -61,6 +113,20 @@
             AddStratum(Stratum1);
             AddStratum(Stratum2);
             AddStratum(Stratum3);
+        }
+
+        /// <summary>
+        /// Returns the day count unchanged, or throws when it is zero or negative: such a count
+        /// would give an empty or reversed treatment interval and no sign of why nobody matches.
+        /// </summary>
+        private static int RequireAtLeastOneDay(int days, string parameterName)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, days, "The day count must be at least 1.");
+            }
+
+            return days;
         }
 
         public override void PatientPopulation(
@@ -93,11 +159,11 @@
                 .ToList();
             // Despite the name this holds a diagnosis, not a bool: the earliest by
             // EffectiveTime.Low among SUD diagnoses that start inside some in-period encounter and
-            // pass the 47-day check against the period; null when none match.
+            // pass the DiagnosisCutoffDays check against the period; null when none match.
             var isDiagnosisCondition1 = patient.Diagnosis.Where(d =>
                 d.ActivityCode.ValueSets.Contains(Diagnosis_SUD) &&
                 validEncounter.Any(ve => d.StartsDuring(ve) &&
-                                         d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low, 47, allowAbutting: true)))
+                                         d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low, DiagnosisCutoffDays, allowAbutting: true)))
                 .OrderBy(x => x.EffectiveTime.Low).FirstOrDefault();
             // Stays false when no episode diagnosis exists, so the prior-care search only runs
             // when there is a diagnosis to anchor it.
@@ -105,24 +171,25 @@
 
             if (isDiagnosisCondition1 is not null)
             {
-                // True if any of four kinds of prior SUD care passes the 60-day StartsBeforeStart
-                // check against the episode diagnosis, with abutting allowed. The encounter branch
-                // is not limited to the period, leaves out the emergency-department and
-                // detoxification sets used in validEncounter, and also requires an SUD diagnosis
-                // attached to the encounter itself.
+                // True if any of four kinds of prior SUD care passes the StartsBeforeStart check
+                // against the episode diagnosis, with abutting allowed. All four branches use
+                // PriorCareLookbackDays as the high bound, so no kind of care looks back further
+                // than another. The encounter branch is not limited to the period, leaves out the
+                // emergency-department and detoxification sets used in validEncounter, and also
+                // requires an SUD diagnosis attached to the encounter itself.
                 isExceptionCondition2 =
                     patient.InterventionPerformed.Any(d =>
                         (d.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy) ||
                          d.ActivityCode.ValueSets.Contains(InterventionPerformed_SUDTreatment)) &&
-                        d.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, 60, allowAbutting: true)
+                        d.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, PriorCareLookbackDays, allowAbutting: true)
                     ) ||
                     patient.ProceduresPerformed.Any(d =>
                         (d.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDLongActingMedicationAdministration) ||
                          d.ActivityCode.ValueSets.Contains(ProcedurePerformed_SUDShortActingMedicationAdministration)) &&
-                        d.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, 60, allowAbutting: true)
+                        d.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, PriorCareLookbackDays, allowAbutting: true)
                     ) ||
                     patient.EncountersPerformed.Any(enc =>
-                        enc.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, 60, allowAbutting: true) &&
+                        enc.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, PriorCareLookbackDays, allowAbutting: true) &&
                         (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
                          enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial) ||
                          enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial) ||
@@ -135,7 +202,7 @@
                     patient.MedicationsOrdered.Any(d =>
                         (d.ActivityCode.ValueSets.Contains(MedicationOrder_SUDLongActingMedication) ||
                          d.ActivityCode.ValueSets.Contains(MedicationOrder_SUDShortActingMedication)) &&
-                        d.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, 60, allowAbutting: true)
+                        d.StartsBeforeStart(isDiagnosisCondition1, TemporalUnit.Day, TemporalBound.High, PriorCareLookbackDays, allowAbutting: true)
                     );
             }
 
@@ -215,19 +282,20 @@
                 .ToList();
 
             // Picks the earliest encounter by EffectiveTime.Low that contains an SUD diagnosis
-            // passing the same 47-day check. First throws when no encounter qualifies, so this
-            // relies on the patient having met the population diagnosis condition.
+            // passing the same DiagnosisCutoffDays check. First throws when no encounter
+            // qualifies, so this relies on the patient having met the population diagnosis
+            // condition under the same cutoff.
             var firstSUDEpisode = validEncounter
                 .Where(ve => patient.Diagnosis.Any(d =>
                     d.ActivityCode.ValueSets.Contains(Diagnosis_SUD) &&
                     d.StartsDuring(ve) &&
-                    d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low, 47, allowAbutting: true)))
+                    d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low, DiagnosisCutoffDays, allowAbutting: true)))
                 .OrderBy(x => x.EffectiveTime.Low).First();
-            // Interval runs from midnight of the episode start day to midnight 14 days later; an
-            // encounter starting on day D at 16:45 gives D 00:00 to D+14 00:00, so the time of day
-            // never shortens the window.
+            // Interval runs from midnight of the episode start day to midnight TreatmentWindowDays
+            // later; with the default of 14, an encounter starting on day D at 16:45 gives D 00:00
+            // to D+14 00:00, so the time of day never shortens the window.
             var treatmentInterval = new EventRef
-                { EffectiveTime = new DateRangeRef() { Low = firstSUDEpisode.EffectiveTime.Low.Date, High = firstSUDEpisode.EffectiveTime.Low.Date.AddDays(14) } };
+                { EffectiveTime = new DateRangeRef() { Low = firstSUDEpisode.EffectiveTime.Low.Date, High = firstSUDEpisode.EffectiveTime.Low.Date.AddDays(TreatmentWindowDays) } };
 
             // Any one of four sources satisfies the numerator: an SUD treatment or psychotherapy
             // intervention, a telephone or online encounter other than the episode itself that
